When a batch handed to the bulk upsert holds several rows with the same key, which of them reaches the target table is left to the database, so the same batch can store different values from one run to the next. The last row in the batch should win, every time, for both updates and inserts. Other users of staging must keep getting exactly the table they get today.

The upsert stages its rows in a temporary table called enrichment and reads them back through a subquery that uses DISTINCT ON the keys, ordered by those same keys. That guarantees one row per key, which the join to the target needs, but it says nothing about which one. PostgreSQL leaves the survivor unspecified when the ordering stops at the DISTINCT ON columns, and the staged table keeps no trace of the order in which the rows were supplied, so the query has nothing to break the tie with.

Take a batch keyed on DocumentId with two rows for document 7, the first with State 1 and the second with State 2. Today both sort equal, and either can come out depending on the plan and sort the server picks. If the staged rows carry the numbers 1 and 2 and the subquery orders by the key and then by that number descending, the row with State 2 comes first and is always the one kept. A batch without duplicate keys gives the same rows as before, because each group has only one member.

Last wins is the reading that fits the program: the caller that writes document exports already groups its rows and takes the last of each group before it upserts. I could ask every caller to do that, but then correctness depends on each one remembering it. Removing duplicates from the DataTable in memory is also possible, yet the comparison would have to agree with the database's idea of equal keys, including text collation. Sorting by ctid would need no extra column, but it leans on physical placement, and I prefer an explicit number.

An identity column suits this well. The COPY names only the DataTable's columns, so the server fills the number itself as the rows arrive, and the DataTable needs no extra field. It has to be opt-in, because StageAsync is also called directly for the import and classification tables, and their SQL may depend on the exact set of columns. An optional last parameter that defaults to false leaves those calls compiling and their tables unchanged. The subquery selects everything, so it now exposes the number too; the statements built on it should name their columns, which I still have to check. The column name is lower case with an underscore so that it is unlikely to collide with a property name; a DataTable that does use it would fail at CREATE.

Duplicates are not merged: if the last row holds a null, an earlier duplicate does not fill it. A test needs a real PostgreSQL database. It should upsert two rows with one key and different values, once against an existing target row and once against none, and expect the second value in both cases, then swap the rows and expect the other value. It should also stage a table with the default arguments and confirm that it has only the DataTable's columns.

@@ -105,7 +105,14 @@
         };
     }
 
-    internal static async Task StageAsync(SqlDbContext db, string name, DataTable table, CancellationToken ct)
+    /// <summary>Column that numbers staged rows when StageAsync is asked to record their order.</summary>
+    internal const string OrderColumn = "staged_order";
+
+    /// <summary>
+    /// Creates a temporary table with the DataTable's columns and copies its rows in. When numbered
+    /// is set, the table also gets OrderColumn, which counts the rows up in DataTable order.
+    /// </summary>
+    internal static async Task StageAsync(SqlDbContext db, string name, DataTable table, CancellationToken ct, bool numbered = false)
     {
         // ON COMMIT DROP ties the temp table's lifetime to the transaction, so staging is refused
         // without one.
@@ -114,7 +121,13 @@
             throw new InvalidOperationException("COPY staging requires a transaction.");
         }
         var cols = table.Columns.Cast<DataColumn>().ToArray();
-        await using (var create = InventoryPostgres.Command(db, $"CREATE TEMP TABLE {Quote(name)} ({string.Join(',', cols.Select(c => Quote(c.ColumnName) + " " + Type(c).Sql))}) ON COMMIT DROP"))
+        var definitions = cols.Select(c => Quote(c.ColumnName) + " " + Type(c).Sql).ToList();
+        if (numbered)
+        {
+            // COPY names only the DataTable columns, so the server fills this one as rows arrive.
+            definitions.Add(Quote(OrderColumn) + " bigint GENERATED ALWAYS AS IDENTITY");
+        }
+        await using (var create = InventoryPostgres.Command(db, $"CREATE TEMP TABLE {Quote(name)} ({string.Join(',', definitions)}) ON COMMIT DROP"))
         {
             await create.ExecuteNonQueryAsync(ct);
         }
@@ -161,7 +174,8 @@
         await using var tx = await db.Database.BeginTransactionAsync(ct);
         // The lock is taken before staging, so the lease check and both statements run under it.
         await InventoryWriteLock.AcquireAsync(db, ct);
-        await StageAsync(db, "enrichment", data, ct);
+        // Rows are numbered so that the last one staged for a key can be picked below.
+        await StageAsync(db, "enrichment", data, ct, numbered: true);
         if (data.Columns.Contains("DocumentId"))
         {
             // DocumentId values are cast to long, and each distinct id is checked once.
@@ -172,8 +186,9 @@
         // creation time.
         var changed = cols.Except(keys).Where(x => x != "CreatedAt").ToArray();
         // DISTINCT ON the keys keeps at most one staged row per key, so each target row matches
-        // one source row.
-        var source = $"(SELECT DISTINCT ON ({string.Join(',', keys.Select(Quote))}) * FROM enrichment ORDER BY {string.Join(',', keys.Select(Quote))})";
+        // one source row. The descending order column makes that the last row in the batch.
+        var keyList = string.Join(',', keys.Select(Quote));
+        var source = $"(SELECT DISTINCT ON ({keyList}) * FROM enrichment ORDER BY {keyList},{Quote(OrderColumn)} DESC)";
         var join = string.Join(" AND ", keys.Select(k => "d." + Quote(k) + "=s." + Quote(k)));
         // If a staged UpdatedAt is null, the current UTC time is used. ExtractedAt and ExportedAt
         // fall back to the stored value, then to the current time. Otherwise, a null falls back to
